PlayAnimationWithEvent restarts a clip on every descendant, but nothing can stop or check that clip at the same depth. StopAnmiWithEvent, StopAllAnimWithEvent and AnimWithEventIsPlaying only look at the direct children of the object. A clip started on a grandchild keeps running after a stop, and the query reports it as finished. The deep play also cannot set a wrap mode the way PlayAnimWithEvent does. Add hierarchy-wide stop, stop-all and is-playing helpers, plus a deep play that takes a wrap mode. The existing direct-children helpers must behave exactly as they do now.

The class has two families of helpers that reach different depths. The speed setters, AnimationEnable and ChangeAnimationSpeed, recurse through the whole hierarchy. Of the play, stop and query helpers, only PlayAnimationWithEvent recurses. It calls itself on every child whether or not that child had the clip, so every Animation below the given object that has the named clip restarts it. StopAnmiWithEvent, StopAllAnimWithEvent and AnimWithEventIsPlaying each run a single loop over obj.transform's direct children and go no further.

That mismatch is the weakness. Once a character's clip has been started with PlayAnimationWithEvent, the class offers no way to undo or observe it at the same depth. Take root with one child, body, which has no Animation, and under body a child mesh whose Animation holds "idle". PlayAnimationWithEvent(root, "idle") skips body because its animation is null. It then recurses into body and stops and cross-fades "idle" on mesh.

Now ask AnimWithEventIsPlaying(root, "idle"). It only visits body, whose animation is null, so it returns false while mesh is still playing. StopAnmiWithEvent(root, "idle") also only visits body, so the clip on mesh keeps running. A caller that polls the query to learn when a clip has finished gets a wrong answer, and a caller that stops the clip gets no effect.

The second gap is the wrap mode. PlayAnimWithEvent(root, "run", WrapMode.Loop) writes wrapMode on each direct child that has the clip before restarting it. The deep PlayAnimationWithEvent has no such parameter, and its doc comment says the wrap mode is left unchanged. So a looping clip on a nested mesh cannot be started in one call.

I cannot simply make the existing helpers recurse. Callers rely on today's behaviour: the hosted tests play "run" with PlayAnimWithEvent, assert AnimWithEventIsPlaying is true, stop it with StopAnmiWithEvent and assert false. Changing the depth of those methods would quietly change which objects they touch in every scene that uses them. An optional bool parameter on each method would keep source compatibility, but it hides the depth in a literal true at call sites.

The class already has a naming pattern to follow instead. The "Anim" names work on direct children, and PlayAnimationWithEvent, with the longer "Animation", is the deep one. I follow that pattern with StopAnimationWithEvent, StopAllAnimationWithEvent and AnimationWithEventIsPlaying as the hierarchy-wide counterparts. I also add a PlayAnimationWithEvent overload that takes a WrapMode. The header comment states the rule so a reader can tell the depth from the name alone.

For the two play overloads I move the existing recursive body into a private helper, PlayAnimationRecursive. It takes a setMode flag and the mode, and writes wrapMode only when setMode is true. The two-argument PlayAnimationWithEvent passes false and WrapMode.Default, so its behaviour is unchanged. It still stops and cross-fades the clip on each child that has it, still recurses into every child, and still logs "PlayAnim Error! Role: ..., Anim: ..." from the level where an exception occurs.

The three-argument overload passes true and the caller's mode. This gives the deep play the same per-clip wrap-mode step as PlayAnimWithEvent. I keep the single try around the loop in the helper, because that is how the deep play already handles errors. Rewriting its error handling is not part of this task. The overloads cannot be ambiguous because neither has default parameters. The existing call PlayAnimationWithEvent(root, "idle") binds to the two-argument form as before.

For the deep stops I copy StopAnmiWithEvent's per-child try, with one deliberate difference. I fetch the child and stop its clip inside the try, then recurse into the child after the catch, as long as the child was obtained. If Stop throws on some intermediate object, the error is logged with the same "StopAnim Error!" text and its descendants are still stopped. Putting the recursion inside the try would let one broken Animation leave a whole subtree playing, which is the exact failure this task is meant to remove. Each nested call has its own per-child try, so errors deeper down are logged at their own level and do not abort the siblings above.

AnimationWithEventIsPlaying follows AnimWithEventIsPlaying's contract. It returns true as soon as anything is playing the clip, false for a null obj or an empty subtree, and true after logging "Anim Judge Error!" if an exception occurs. It checks each child's own Animation first and then descends into that child before moving on to the next sibling. The search is depth-first and stops at the first hit. When GetChild throws, the catch already returns true, so the recursion only ever runs on a child that was actually obtained.

None of the new helpers touch obj's own Animation; they start at its children. That matches what PlayAnimationWithEvent has always done, so the deep play, stop and query cover exactly the same set of objects. A stop call then undoes exactly what the matching play started. Speed setters differ and include obj itself, and the header keeps saying so only about them. The header's old sentence, that only PlayAnimationWithEvent descends further, would become false, so I rewrite it. I also add short pointers in the docs of PlayAnimWithEvent, StopAnmiWithEvent, StopAllAnimWithEvent and the comment inside AnimWithEventIsPlaying, so whoever reads a shallow helper learns about its deep partner.

With the new code, the earlier root/body/mesh example reads differently. AnimationWithEventIsPlaying(root, "idle") finds body's animation null, recurses into body, finds mesh playing "idle" and returns true. StopAnimationWithEvent(root, "idle") does nothing on body, recurses, and stops "idle" on mesh. A second AnimationWithEventIsPlaying then returns false. AnimWithEventIsPlaying(root, "idle") still returns false in that hierarchy, exactly as before. PlayAnimationWithEvent(root, "idle", WrapMode.Loop) sets mesh's "idle" state to Loop before restarting it, while the two-argument call leaves whatever wrap mode mesh already had.

A test should build a hierarchy at least two levels deep with the clip only on the grandchild. It should then check that the deep query sees the clip after the deep play, that the shallow query does not, and that the deep stop and deep stop-all make the deep query return false. It should check that the wrap-mode overload writes the mode on the grandchild and the plain overload does not. Another case should give root itself an Animation with the same clip and confirm the deep stop leaves it alone. The existing shallow assertions in the hosted tests must keep passing unchanged.

@@ -1,10 +1,14 @@
 /*
  * Static helpers that drive legacy Animation components across a transform hierarchy. The two
  * speed setters recurse through every descendant and rewrite the speed of each clip state they
- * find. The play, stop and query helpers work on the children of the given object, and only
- * PlayAnimationWithEvent descends further. The play and stop helpers catch exceptions and log them
- * with the object and clip name instead of throwing. The query reports such an error as still
- * playing.
+ * find. The play, stop and query helpers named with "Anim" (PlayAnimWithEvent, StopAnmiWithEvent,
+ * StopAllAnimWithEvent, AnimWithEventIsPlaying) work on the direct children of the given object
+ * only. Those named with "Animation" (both PlayAnimationWithEvent overloads, StopAnimationWithEvent,
+ * StopAllAnimationWithEvent, AnimationWithEventIsPlaying) descend through every level below it, so
+ * clips started deep in a hierarchy can also be stopped and queried. None of the play, stop or query
+ * helpers touches the given object's own Animation. The play and stop helpers catch exceptions and
+ * log them with the object and clip name instead of throwing. The queries report such an error as
+ * still playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,7 +61,8 @@
 	/// <summary>
 	/// Only direct children are searched. Each child that has the named clip gets the wrap mode,
 	/// then Stop rewinds the clip so CrossFade restarts it from its first frame instead of blending
-	/// from its current position.
+	/// from its current position. PlayAnimationWithEvent with a wrap mode does the same for every
+	/// descendant below obj.
 	/// </summary>
 	public static void PlayAnimWithEvent(GameObject obj, string name, WrapMode mode = WrapMode.Default)
     {
@@ -91,6 +96,23 @@
 	/// </summary>
 	public static void PlayAnimationWithEvent(GameObject obj, string name)
     {
+        PlayAnimationRecursive(obj, name, false, WrapMode.Default);
+    }
+	
+	/// <summary>
+	/// Same walk as the two-argument PlayAnimationWithEvent, but every descendant that has the named
+	/// clip also gets the wrap mode before the clip is restarted, as PlayAnimWithEvent does for
+	/// direct children.
+	/// </summary>
+	public static void PlayAnimationWithEvent(GameObject obj, string name, WrapMode mode)
+    {
+        PlayAnimationRecursive(obj, name, true, mode);
+    }
+	
+	// Shared body of both PlayAnimationWithEvent overloads; the wrap mode is written only when setMode
+	// is true.
+	private static void PlayAnimationRecursive(GameObject obj, string name, bool setMode, WrapMode mode)
+    {
         if (obj != null)
         {
             try
@@ -100,12 +122,16 @@
                     GameObject child = obj.transform.GetChild(i).gameObject;
                     if (child.animation != null && child.animation[name] != null)
                     {
+                        if (setMode)
+                        {
+                            child.animation[name].wrapMode = mode;
+                        }
                         child.animation.Stop(name);
                         child.animation.CrossFade(name);
                     }
 					// The recursion runs whether or not this child had the clip, so deeper objects
 					// are still reached; errors there are caught and logged by the nested call.
-					PlayAnimationWithEvent(child, name);
+					PlayAnimationRecursive(child, name, setMode, mode);
                 }
             }
             catch (Exception)
@@ -117,7 +143,8 @@
 	
 	/// <summary>
 	/// Only direct children are touched, and the try sits inside the loop, so one failing child
-	/// does not stop the rest.
+	/// does not stop the rest. Clips started deeper by PlayAnimationWithEvent are left running;
+	/// StopAnimationWithEvent reaches them.
 	/// </summary>
 	public static void StopAnmiWithEvent(GameObject obj, string name)
     {
@@ -142,7 +169,40 @@
     }
 	
 	/// <summary>
+	/// Counterpart of PlayAnimationWithEvent: stops the named clip on every descendant below obj.
+	/// Each child has its own try, and the walk into its children runs after that try, so a failure
+	/// on one object is logged and its descendants and siblings are still stopped.
+	/// </summary>
+	public static void StopAnimationWithEvent(GameObject obj, string name)
+    {
+        if (obj != null)
+        {
+            for (int i = 0; i < obj.transform.GetChildCount(); i++)
+            {
+                GameObject child = null;
+                try
+                {
+                    child = obj.transform.GetChild(i).gameObject;
+                    if (child.animation != null)
+                    {
+                        child.animation.Stop(name);
+                    }
+                }
+                catch (Exception)
+                {
+                    Debug.LogError(string.Format("StopAnim Error! Role: {0}, Anim: {1}. ", obj.name, name));
+                }
+                if (child != null)
+                {
+                    StopAnimationWithEvent(child, name);
+                }
+            }
+        }
+    }
+	
+	/// <summary>
 	/// Stops every clip on each direct child, with the same per-child error handling.
+	/// StopAllAnimationWithEvent does the same for every descendant.
 	/// </summary>
 	public static void StopAllAnimWithEvent(GameObject obj)
     {
@@ -161,6 +221,37 @@
                 catch (Exception)
                 {
                     Debug.LogError(string.Format("StopAnim Error! Role: {0}. ", obj.name));
+                }
+            }
+        }
+    }
+	
+	/// <summary>
+	/// Stops every clip on every descendant below obj, with the same per-child error handling as
+	/// StopAnimationWithEvent, so a failing object does not keep its own children playing.
+	/// </summary>
+	public static void StopAllAnimationWithEvent(GameObject obj)
+    {
+        if (obj != null)
+        {
+            for (int i = 0; i < obj.transform.GetChildCount(); i++)
+            {
+                GameObject child = null;
+                try
+                {
+                    child = obj.transform.GetChild(i).gameObject;
+                    if (child.animation != null)
+                    {
+                        child.animation.Stop();
+                    }
+                }
+                catch (Exception)
+                {
+                    Debug.LogError(string.Format("StopAnim Error! Role: {0}. ", obj.name));
+                }
+                if (child != null)
+                {
+                    StopAllAnimationWithEvent(child);
                 }
             }
         }
@@ -173,7 +264,8 @@
     public static bool AnimWithEventIsPlaying(GameObject obj, string name)
     {
         // Returns true as soon as any direct child is playing the clip; a null obj, or one with no
-        // children, gives false.
+        // children, gives false. Clips started deeper by PlayAnimationWithEvent are not seen here;
+        // AnimationWithEventIsPlaying looks at every descendant.
         if (obj != null)
         {
             for (int i = 0; i < obj.transform.GetChildCount(); i++)
@@ -199,4 +291,41 @@
         }
         return false;
     }
+	
+	/// <summary>
+	/// Counterpart of PlayAnimationWithEvent: true as soon as any descendant below obj is playing
+	/// the clip, checking each child before its own children. A null obj, or one with no
+	/// descendants playing the clip, gives false; an error is reported as still playing.
+	/// </summary>
+	public static bool AnimationWithEventIsPlaying(GameObject obj, string name)
+    {
+        if (obj != null)
+        {
+            for (int i = 0; i < obj.transform.GetChildCount(); i++)
+            {
+                GameObject child = null;
+                try
+                {
+                    child = obj.transform.GetChild(i).gameObject;
+                    if (child.animation != null)
+                    {
+                        if (child.animation.IsPlaying(name))
+                        {
+                           return true;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    Debug.LogError(string.Format("Anim Judge Error! Role: {0}, Anim: {1}. ", obj.name, name));
+                    return true;
+                }
+                if (AnimationWithEventIsPlaying(child, name))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
